The VIP prize slot only comes out right when the reward count matches a prepared container and the slot has not been filled before. With more rewards than containers it logs an error and leaves the icons, lock and link as they were. With no rewards it can still show a prize. Setting up the same slot again can leave the earlier container or icon showing. Players should see only the rewards passed in. If not all of them fit, show the first ones that do, keep the error, and always apply the lock and link states.

Setup is meant to turn a reward list into a picture of those rewards, with a lock overlay and a link on top. The present code does that for one situation: the count matches an entry in `containerByNumber`, that container holds enough images, and nothing was shown in the slot before. Outside that situation the slot ends up partly configured, and what the player sees depends on how the prefab was saved or on the previous call.

The first cause is the container choice. `container` starts as `containerByNumber[0]`, and the loop replaces it only when an index equals `nPrizes - 1`. Only that match calls `SetActive(true)`. Nothing ever calls `SetActive(false)` on the others, and the fallback to the first entry is silent. So "no rewards" and "too many rewards" both become "use the first container in whatever state it is in", which is right for neither.

The second cause is the early return. When `allPrizeImages.Length < nPrizes`, the method logs and leaves, and as the comment there says, that happens before the lock and link objects are touched. A player without the VIP pass could then see a slot with no lock, or the reverse, purely because of the prefab's saved state. The icon count has nothing to do with whether the slot is locked, so one should not block the other.

Take five rewards and three containers, each holding as many images as its number. Today no index equals 4, so the first container is used. It offers at most one image, 1 is less than 5, the error reports a rewardCount of 5, and no icon, lock or link is set. With the new lines `nShown` starts as the smaller of 5 and 3, the third container is shown, its three images take `rewards[0]` to `rewards[2]`, the same error is logged, and the method carries on to the lock and link.

Now take a slot set up with three rewards and then with two. Today the first call activates `containerByNumber[2]` and the second activates `containerByNumber[1]`, leaving both groups visible on top of each other. Under the new lines the second call turns index 2 off while turning index 1 on. The progress panel calls Setup both with previous-progress rewards and with current ones. Whether both ever reach the same instance still has to be checked, but the method is public and should not depend on being called once.

An empty list is its own case. Today the first container is picked, the length check passes because no count is below zero, and no sprite is assigned. If that container is saved as active, its placeholder icon shows as though it were a prize. I want all containers hidden here, with no error, since an empty step on a progress bar is probably normal. The lock and link still follow the arguments, because the caller decides those.

For too many rewards I considered hiding the slot entirely, but that hides real prizes over a layout limit. Showing the largest container with the first rewards is more honest to the player, and the error still tells the developer that a layout is missing. I keep the message text as it stands, since it already carries the full count. The same path covers a matching container that has fewer images than its number promises: the images that exist are filled and the shortfall is reported.

The cap has to apply to the container number as well as to the image array. `GetComponentsInChildren<Image>()` returns every active image under the container, so a largest container with a decorative extra image could appear to have room for a fourth reward. Limiting by `containerByNumber.Length` first means a three-prize layout never paints more than three icons. The second limit, by the array length, then handles a layout that is short of images. I leave the index mapping itself alone, because existing prefabs rely on that order.

When switching containers I compare objects rather than indices. Nothing prevents the same object from being assigned to two counts in the inspector, and an index comparison would switch it on and then straight off again. Unassigned entries are skipped, because the present loop only touches the entry it selects, and a gap elsewhere in the array works today. If the selected entry itself is unassigned, the slot now reports the error instead of throwing.

Reusing a slot has a quieter leftover. The comment in the customization branch says that when no sprite is found, the image keeps its current one. On a first call that is the prefab's placeholder, but on a later call it may be the icon of an earlier reward. For instance, a slot with one coin reward and then one customization item missing from the package would still show coins. That is worse than a placeholder, because it promises the wrong prize.

To fix that I remember each image's sprite the first time Setup reaches it and put it back on later calls before the reward type is examined. The first call therefore behaves as it does now, placeholder included. Disabling the image when no sprite is found would also avoid the stale icon, but it would take away the placeholder the current comment describes, and that is a visible change I have no reason to make. The dictionary is private and lives with the component, so nothing needs wiring in the inspector.

Both public entry conditions for callers stay the same: Setup keeps its signature and still returns nothing. What changes for a normal count is that a container saved as active in the prefab is switched off when another is chosen. That assumes the containers are siblings and not nested inside each other, and that the unlock clips do not toggle them. Both are probably true, but the prefab should be checked before this goes in.

A test should build a component with three containers of one, two and three images. It should pin down that counts 1 to 3 leave exactly one container active, that 0 leaves none active without an error, and that 5 fills three icons, logs the error and still applies the lock and link. A second group should call Setup twice on one object: three rewards then two, checking the visible container, and coins then an unresolved customization item, checking that the image returns to its original sprite.

@@ -1,7 +1,8 @@
 /*
- * Fills a VIP prize slot with one icon per reward. Setup picks the container prepared for that
- * number of rewards, assigns each reward's sprite to the container's Image components in order,
- * then toggles the lock overlay and link. Extra items that are customization items get their
+ * Fills a VIP prize slot with one icon per reward. Setup shows only the container prepared for
+ * that number of rewards, or the largest one when there are more rewards than containers, assigns
+ * each reward's sprite to the container's Image components in order, then toggles the lock overlay
+ * and link. It can run again on the same slot. Extra items that are customization items get their
  * sprite from the extra-data package of the current special event. The unlock methods only start
  * animation clips.
  */
@@ -18,41 +19,36 @@
     public GameObject lockedGo;
     public RectTransform linkRt;
 
+    // Sprites the images carried before Setup first filled them, so that a later Setup never
+    // leaves the icon of an earlier reward behind.
+    private readonly Dictionary<Image, Sprite> defaultPrizeSprites = new Dictionary<Image, Sprite>();
+
     /// <summary>
     /// Rewards map to images by index, so rewards[i] fills the i-th Image found under the chosen
-    /// container.
+    /// container. When not all rewards fit, the first ones are shown and an error is logged. With
+    /// no rewards every container is hidden. The lock and link are set in all cases.
     /// </summary>
     public void Setup(List<SpecialEventReward> rewards, bool locked, bool showLink)
     {
         int nPrizes = rewards.Count;
-        GameObject container = containerByNumber[0];
-        // Container index is the reward count minus one, e.g. 3 rewards select
-        // containerByNumber[2] and activate it. With no rewards, or more rewards than containers,
-        // no index matches and containerByNumber[0] is used without being activated.
-        for (int i = 0; i < containerByNumber.Length; i++)
+        // A container never shows more rewards than the number it was prepared for, even if it
+        // holds further images.
+        int nShown = Mathf.Min(nPrizes, containerByNumber.Length);
+        GameObject container = ShowOnlyContainerFor(nShown);
+
+        Image[] allPrizeImages = container != null ? container.GetComponentsInChildren<Image>() : new Image[0];
+        nShown = Mathf.Min(nShown, allPrizeImages.Length);
+        // Rewards without an image are reported and left out; the rest of the slot is still set up.
+        if (nShown < nPrizes)
         {
-            if (i == nPrizes - 1)
-            {
-                container = containerByNumber[i];
-                containerByNumber[i].SetActive(true);
-
-                break;
-            }
+            Debug.LogError("Error at setup of SpecialEventProgressVipPrizeUI - rewardCount is " + nPrizes);
         }
 
-        Image[] allPrizeImages = container.GetComponentsInChildren<Image>();
-        // Too few images for the rewards logs an error and returns before the lock and link
-        // objects are touched.
-        if (allPrizeImages.Length < nPrizes)
-        {
-            Debug.LogError("Error at setup of SpecialEventProgressVipPrizeUI - rewardCount is " + nPrizes);
-            return;
-        }
-
-        for (int i = 0; i < nPrizes; i++)
+        for (int i = 0; i < nShown; i++)
         {
             SpecialEventReward reward = rewards[i];
             Image prizeImage = allPrizeImages[i];
+            ResetToDefaultSprite(prizeImage);
 
             if (reward.type == SpecialEventReward.Type.Coins)
             {
@@ -65,7 +61,7 @@
             else if (reward.type == SpecialEventReward.Type.ExtraItem)
             {
                 // Customization items resolve their sprite through the item's tag in the event
-                // package; if no sprite is found the image keeps its current one.
+                // package; if no sprite is found the image keeps the default one it was reset to.
                 if (PlayerData.ProductIsCustomizationItem(reward.id))
                 {
                     string spriteTag = Manager<CharacterCustomizationManager>.Get().GetCustomizationItem(reward.id).tag;
@@ -86,6 +82,7 @@
             }
         }
 
+        // Lock and link do not depend on how many rewards could be shown.
         if (lockedGo != null)
         {
             lockedGo.SetActive(locked);
@@ -105,6 +102,45 @@
     public void UnlockCollectAnim()
     {
         anim.Play("unlock_collect");
+    }
+
+    /// <summary>
+    /// Activates the container for the given number of rewards and deactivates every other one.
+    /// Returns null, with all containers hidden, when there is nothing to show.
+    /// </summary>
+    private GameObject ShowOnlyContainerFor(int nRewards)
+    {
+        // Container index is the reward count minus one, e.g. 3 rewards select
+        // containerByNumber[2].
+        GameObject container = nRewards > 0 ? containerByNumber[nRewards - 1] : null;
+
+        for (int i = 0; i < containerByNumber.Length; i++)
+        {
+            // Compared by object and not by index, so a container assigned to several counts
+            // stays visible.
+            if (containerByNumber[i] != null)
+            {
+                containerByNumber[i].SetActive(containerByNumber[i] == container);
+            }
+        }
+
+        return container;
+    }
+
+    /// <summary>
+    /// Remembers the image's sprite the first time it is seen and restores it on later calls.
+    /// </summary>
+    private void ResetToDefaultSprite(Image prizeImage)
+    {
+        Sprite defaultSprite;
+        if (defaultPrizeSprites.TryGetValue(prizeImage, out defaultSprite))
+        {
+            prizeImage.sprite = defaultSprite;
+        }
+        else
+        {
+            defaultPrizeSprites.Add(prizeImage, prizeImage.sprite);
+        }
     }
 
     /// <summary>
